The coordinate round-trip tests barely pin the hour angle. The horizon test checks only the declination that comes back, and the mount test tries a single position east of the meridian. They should also catch an hour angle that returns on the wrong side of the meridian.

An inverse conversion from horizon to equatorial coordinates most easily goes wrong in the sign of the hour angle, because altitude and declination are symmetric about the meridian. The present checks leave that open. In the horizon test, the setting object at azimuth 270 is converted back with ToRaDec, but only back.Dec is compared with 0. In the mount test, the only input is hour angle -2 h and declination 40, so an inverse that always answered with an eastern hour angle would pass.

The horizon case already has what it needs, since the object is placed at LST minus 6 h and the right ascension only has to be compared. If ToRaDec mirrored the hour angle, it would give LST plus 6 h with declination 0. The present assertion accepts that, while the new one sees a difference of 12 h and fails. I compare the wrapped difference rather than the two values, because a right ascension close to 0 h may legitimately come back close to 24 h. RerangeHours(-12, 12) brings a correct answer to 0 in either case.

For the mount I turn the fact into a theory, which keeps the body as it is and names the failing position. Copying the body for each position would say the same thing three times. The existing -2 h, 40 degrees stays as the first case. I add 3 h at -10 degrees, west and south of the equator, and 5 h at 70 degrees, west and north of the zenith at latitude 52. An inverse that lost the sign and answered -3 h for the second case would fail there, whereas today that position is never tried. By spherical trigonometry both new positions are above the horizon, at altitudes of roughly 17 and 53 degrees, so they are places a mount really points.

The tolerance of six decimals stays, and so does the reranging of the returned hour angle. The comment that speaks only of -2 h and 40 degrees has to change with the cases. I expect the library to satisfy the new checks, since they only ask for a true inverse, but that still has to be confirmed by running them.

@@ -84,19 +84,27 @@
 
             var back = setting.ToRaDec(Greenwich52N, jd);
             Assert.Equal(0.0, back.Dec.Degs, 6);
-        }
-
-        [Fact]
-        public void AltAzMountAxesRoundTripThroughHaDec()
-        {
-            // The hour angle -2 h and declination 40 go to axis positions and back;
+            // The declination is the same for hour angles +6 h and -6 h, so the RA must be checked
+            // too; the difference is wrapped because an RA near 0 h could come back near 24 h.
+            Angle raError = back.Ra - (lst - Angle.FromHours(6));
+            Assert.Equal(0.0, raError.RerangeHours(-12, 12).Hours, 6);
+        }
+
+        [Theory]
+        [InlineData(-2.0, 40.0)]
+        [InlineData(3.0, -10.0)]
+        [InlineData(5.0, 70.0)]
+        public void AltAzMountAxesRoundTripThroughHaDec(double haHours, double decDegs)
+        {
+            // The hour angle and declination go to axis positions and back. The cases lie east of
+            // the meridian, west of it below the equator, and west of it north of the zenith.
             // RerangeHours(-12, 12) makes -2 h comparable, as it could come back as 22 h.
             var mount = new MountCoords { MountType = MountType.AltAz, Latitude = Angle.FromDegs(52) };
-            var haDec = HaDec.FromHoursDegs(-2, 40);
+            var haDec = HaDec.FromHoursDegs(haHours, decDegs);
             mount.ToAxisPositions(haDec, 1, out Angle primary, out Angle secondary);
             var back = mount.ToHaDec(primary, secondary);
-            Assert.Equal(-2.0, back.Ha.RerangeHours(-12, 12).Hours, 6);
-            Assert.Equal(40.0, back.Dec.Degs, 6);
+            Assert.Equal(haHours, back.Ha.RerangeHours(-12, 12).Hours, 6);
+            Assert.Equal(decDegs, back.Dec.Degs, 6);
         }
 
         [Fact]
